The fuse preview has three description forms, yet the code that builds them spells out four. The text for an item at its maximum and the text for one ready to evolve are separate copies of the same thing, and the effect line is repeated in every branch. Anyone changing the wording or layout has to find each copy, and a missed one makes the preview inconsistent. Restructure the description building so each form is written once and the effect line is composed once. Players must see exactly the same text as today, and existing callers must keep working unchanged.

UpdateItemDescription starts from an empty descriptionText and fills it in one of four branches: maximumReached, ReadyToEvolve, a rise in the upgrade level, and everything else. Each branch calls Strings.GetStringFormat for the main property line, then appends a newline and the result of ItemDescriptionLabel.EffectDescription. After the branches, description.SetText receives the finished string.

The header comment speaks of three forms, and that is the right count. The maximum and ready-to-evolve branches pass the same IDS_FUSE_ITEM_COMPARISION_MAX key, the same property symbol and the same mainPropertyValue, and then the same EffectDescription arguments. The comment above them even says that both use the MAX string. What the code lacks is a structure that holds the two together; today they agree only because both copies happen to read alike.

The effect line has the same weakness, only wider. It is written four times, and the sole real difference is the second argument: fakeItemProperties when a gain is shown, null in the other three. That one meaningful difference is hard to spot among long calls that otherwise match. If the separator or one of the two flags at the end ever needs to change, there are four places to get right.

So I separate two questions that the branches currently mix: which form applies, and how that form is written. The method keeps the first question. Three small private methods, GetMaximumText, GetGainText and GetNoGainText, each hold one format call. The choice of form then reads as a short chain of conditions, with the string keys out of the way.

The two maximum cases join into one condition, maximumReached || ReadyToEvolve(). The order matters a little here. In the present else-if chain, ReadyToEvolve is asked only when maximumReached is false, and the short-circuiting operator keeps exactly that, so I do not introduce an extra call for items already at the maximum. For those items the upgrade result also remains unapplied, because applying it still belongs to the else branch.

For the effect line I use a local, comparedProperties, that starts as null and is set to fakeItemProperties only where the gain is shown. One EffectDescription call after the branches then serves all forms. I prefer this to passing the effect text through the three helpers, which would put the repetition back in a new place. The local also states the rule outright: the effect text compares against upgraded properties only when the main line shows a gain.

I consider one general helper that takes the string key and a variable list of extra values, since all three format calls begin with the symbol and the current value. I decide against it. The maximum form needs two values, the no-gain form three and the gain form four, with the gain sitting between the current value and the maximum. A shared helper would hide which placeholder gets what, and the localized strings depend on that order. Three explicit calls are longer but can be checked against their strings at a glance.

The rounding stays beside the branch that decides on the gain. Mathf.CeilToInt(propertyDiff) is evaluated at the call site and GetGainText receives a whole number, which it turns into a string just as the present line does. That way the helper deals only with presentation, and it needs to know nothing about how the difference is measured. I also keep the value going to the format call as a string, since changing its type would be a needless risk for whatever formatting is applied there.

Take an item that is ready to evolve but not at its maximum, with a main property of 40. Today the first condition fails, the second succeeds, and the text is the MAX string filled with the symbol and 40, then a newline and the effect description with a null comparison. With the joined condition the same item reaches GetMaximumText, which passes the same key, symbol and 40; comparedProperties is still null, so the second line matches too. An item with maximumReached set gets there through the first half of the condition.

Now take an item at upgrade 3 with a value of 40 and a maximum of 60, where the result lifts it to upgrade 4 and propertyDiff is 6.5. The present lines format the symbol, 40, "7" and 60, and the effect line compares with fakeItemProperties. The new lines pass 7 to GetGainText, which formats the same four values, and comparedProperties carries fakeItemProperties into the shared call. If the upgrade stays at 3, the comparison 3 > 3 is false, so both versions use IDS_FUSE_ITEM_NO_COMPARISION with 40 and 60 and a null comparison.

The string.Empty starting value goes away. Every path assigns the main line, so an uninitialised mainPropertyText is better: the compiler refuses a future branch that forgets to set it, where the present code would quietly show a description with no main line. The evaluation order also holds, with the main line formatted first and the effect description fetched afterwards, followed by a single SetText.

Nothing changes for callers. UpdateItemDescription keeps its name, parameters and public access, and FusingLab can go on calling both it and SetItem as it does now. The helpers are private and static because they need only the item and, in one case, the gain. I extend the header comment by a sentence so that it says where each form is written and that the effect line is shared; the existing comments on the conditions remain true.

A test should pin the text for four situations: maximum reached, ready to evolve, an upgrade level that rises, and one that does not. The first two should give identical text for equal properties. The rising case should use a fractional gain such as 6.5, to fix both the rounding to 7 and the order of the four values, and should confirm that the effect line receives the upgraded properties. The level that stays put deserves its own check that no comparison reaches the effect line, since that is the one argument now carried by a variable instead of being written out in each branch.

@@ -4,7 +4,8 @@
  * an upgrade result with zero added xp and passes it to UpdateItemDescription, which can also be
  * called directly with another result. The description takes one of three forms: no comparison at
  * the maximum or when ready to evolve, current-plus-gain when an upgrade level would be gained,
- * otherwise current and maximum.
+ * otherwise current and maximum. Each form has its own method for the main property line; the
+ * effect line below it is composed once for all forms.
  */
 using Zenmetor.Localization;
 using UnityEngine;
@@ -51,31 +52,16 @@
 	
 	public void UpdateItemDescription(MetaRunicItem metaRunic, RunicItem.UpgradeResult upgradeResult)
 	{
-		string descriptionText = string.Empty;
+		string mainPropertyText;
+		
+		// Stays null unless a gain is shown, so the effect line compares values only in that form.
+		ItemProperties comparedProperties = null;
 
 		// Maximum reached and ready to evolve both use the MAX string with only the current value,
 		// since no further upgrade gain is shown.
-		if (metaRunic.maximumReached)
+		if (metaRunic.maximumReached || metaRunic.item.ReadyToEvolve())
 		{
-			descriptionText = Strings.GetStringFormat
-				(
-				 "IDS_FUSE_ITEM_COMPARISION_MAX", 
-				 ItemDescriptionLabel.GetPropertySymbol(metaRunic.itemProperties.mainProperty),				 
-				 metaRunic.itemProperties.mainPropertyValue				 
-				);
-			
-				descriptionText += "\n" + ItemDescriptionLabel.EffectDescription(metaRunic.itemProperties, null, false, true);
-		}
-		else if (metaRunic.item.ReadyToEvolve())
-		{
-			descriptionText = Strings.GetStringFormat
-				(
-					"IDS_FUSE_ITEM_COMPARISION_MAX", 
-					ItemDescriptionLabel.GetPropertySymbol(metaRunic.itemProperties.mainProperty), 				 
-					metaRunic.itemProperties.mainPropertyValue
-				);
-			
-			descriptionText += "\n" + ItemDescriptionLabel.EffectDescription(metaRunic.itemProperties, null, false, true);
+			mainPropertyText = GetMaximumText(metaRunic);
 		}
 		else
 		{
@@ -94,31 +80,53 @@
 			// gives the current value and the maximum.
 			if ((int)upgradedRunic.upgrade > (int)metaRunic.item.upgrade)
 			{
-				descriptionText = Strings.GetStringFormat
-					(
-					 "IDS_FUSE_ITEM_COMPARISION", 
-						ItemDescriptionLabel.GetPropertySymbol(metaRunic.itemProperties.mainProperty), 
-						 metaRunic.itemProperties.mainPropertyValue, 
-						 Mathf.CeilToInt(propertyDiff).ToString(), 
-						 metaRunic.itemProperties.maxMainProperty
-				 );
-				
-				descriptionText += "\n" + ItemDescriptionLabel.EffectDescription(metaRunic.itemProperties, fakeItemProperties, false, true);
+				mainPropertyText = GetGainText(metaRunic, Mathf.CeilToInt(propertyDiff));
+				comparedProperties = fakeItemProperties;
 			}
 			else
 			{
-				descriptionText = Strings.GetStringFormat
-					(
-						"IDS_FUSE_ITEM_NO_COMPARISION", 
-						ItemDescriptionLabel.GetPropertySymbol(metaRunic.itemProperties.mainProperty), 
-						metaRunic.itemProperties.mainPropertyValue, 
-						metaRunic.itemProperties.maxMainProperty
-					);
-				
-				descriptionText += "\n" + ItemDescriptionLabel.EffectDescription(metaRunic.itemProperties, null, false, true);
+				mainPropertyText = GetNoGainText(metaRunic);
 			}
 		}
 
-		description.SetText(descriptionText);
+		var effectText = ItemDescriptionLabel.EffectDescription(metaRunic.itemProperties, comparedProperties, false, true);
+		
+		description.SetText(mainPropertyText + "\n" + effectText);
+	}
+	
+	// Current value only.
+	private static string GetMaximumText(MetaRunicItem metaRunic)
+	{
+		return Strings.GetStringFormat
+			(
+				"IDS_FUSE_ITEM_COMPARISION_MAX",
+				ItemDescriptionLabel.GetPropertySymbol(metaRunic.itemProperties.mainProperty),
+				metaRunic.itemProperties.mainPropertyValue
+			);
+	}
+	
+	// Current value, gain and maximum.
+	private static string GetGainText(MetaRunicItem metaRunic, int gain)
+	{
+		return Strings.GetStringFormat
+			(
+				"IDS_FUSE_ITEM_COMPARISION",
+				ItemDescriptionLabel.GetPropertySymbol(metaRunic.itemProperties.mainProperty),
+				metaRunic.itemProperties.mainPropertyValue,
+				gain.ToString(),
+				metaRunic.itemProperties.maxMainProperty
+			);
+	}
+	
+	// Current value and maximum.
+	private static string GetNoGainText(MetaRunicItem metaRunic)
+	{
+		return Strings.GetStringFormat
+			(
+				"IDS_FUSE_ITEM_NO_COMPARISION",
+				ItemDescriptionLabel.GetPropertySymbol(metaRunic.itemProperties.mainProperty),
+				metaRunic.itemProperties.mainPropertyValue,
+				metaRunic.itemProperties.maxMainProperty
+			);
 	}
 }
